Once any of the three product transfer questions is answered yes, the tax details rule makes all three countries of tax residence and all three tax ids relevant together. Whoever sets up the rule has no say in this, so a journey that only needs one or two tax residences still has to present every slot.

Let the creator of the rule choose how many tax residences it offers, from one to three, counted from the first. Slots beyond that number must be reported as not relevant. Numbers outside the range should be refused. Creating the rule without a choice must behave as it does today.

DetermineRelevance works out a single flag, isRelevant, which is true when at least one of RequiresAdditionalBorrowing, IsTermChanging and IsRepaymentMethodChanging is true. That one flag is then passed to all seven results: MainSourceOfIncome, three countries of tax residence and three tax ids. The fields are therefore all shown or all hidden. Nothing in the rule distinguishes the first tax residence from the third.

The numbered names show that these are really three slots, each made of a country and the tax id that goes with it. A single tax residence is probably the common case, and the second and third slots are then noise on the page. The rule is the place that decides what is relevant for a product transfer, so it is also the natural place to say how many slots are on offer. Today it has no setting of any kind, and its creator can only take all three.

I want the number to be a constructor argument. The class has a comment saying that each input corresponds to a public field which receives a value from the model, so another public field would look like one more answer from the applicant. The number is not an answer; it is fixed when the rule is set up. A private readonly field, assigned once in the constructor, keeps the two kinds of value apart and cannot drift between evaluations.

The other design I considered is to reveal the second slot only once the first country is filled in. That makes the rule depend on what each applicant has entered, and I would have to check how the framework feeds values for individual applicants into a rule that yields one result per output name. It also changes what every present user sees. A fixed number needs none of that, and it leaves the default alone.

The rules factory creates this rule with no arguments, and that has to go on compiling and giving the same results. I keep an explicit parameterless constructor that chains to the new one with MaxTaxResidences, which is 3. I prefer this to an optional parameter, because anything that looks for a true parameterless constructor by reflection would still find it. With 3 offered, both new conditions reduce to isRelevant, so all seven results carry the value they carry now, and they are still yielded in the same order.

Take a rule where IsTermChanging is true and the other two answers are null. Under the present lines isRelevant is true and all seven results are true. With one residence offered, MainSourceOfIncome, CountryOfTaxResidence1 and TaxIdForCountryOfTaxResidence1 are true, while the four results for slots 2 and 3 are false. With two offered, only CountryOfTaxResidence3 and TaxIdForCountryOfTaxResidence3 are false. If all three answers are null or false, every result is false whatever the number, because both new conditions start from isRelevant.

The slots that are not offered still need a result. The comment above AddOutputs says that every registered output needs a matching CreateResult, and an output left without one would probably either fail or keep some earlier state. So I report those slots as false instead of skipping them, and I extend that comment to say so, since someone reading it later could be tempted to register fewer outputs. Leaving the registrations independent of the number has a second benefit: if the base class happens to call AddOutputs from its own constructor, the number would not yet be set at that point, and nothing there reads it.

For the range I accept 1 to 3. Zero would leave MainSourceOfIncome relevant with no tax residence at all, which contradicts what the rule is for, and 4 asks for a slot that does not exist. Quietly clamping either would hide a setup mistake, so the constructor throws ArgumentOutOfRangeException, which brings in the System namespace. The check runs in the constructor and not in DetermineRelevance, because that method is an iterator and would only fail once someone enumerates it, far from the faulty call.

Tests should pin down the default first: with no argument and one yes answer, seven true results in the present order. Then come one and two offered residences with a yes answer, checking that each country and its tax id always agree, and one offered residence with no yes answer, where everything is false. Finally, 0 and 4 should throw, while 1 and 3 should be accepted. The class summary also needs a sentence about the limit, since it is the first thing a person setting up the rule will read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Relevance;
@@ -7,10 +8,47 @@
 {
     /// <summary>
     /// This rule determines whether the tax residency fields are relevant
-    /// for the product transfer.
+    /// for the product transfer. Up to three tax residences can be offered, each made of a
+    /// country and its tax id; the number is chosen when the rule is created and is three
+    /// by default.
     /// </summary>
     public class TaxDetailsFieldsProductTransferRelevanceRule : RelevanceRule<ProductTransferDataModel>
     {
+        #region Construction
+
+        // The number of tax residences (country and tax id) that have a field of their own.
+        private const int MaxTaxResidences = 3;
+
+        // How many tax residences this rule may make relevant, counted from the first.
+        private readonly int _offeredTaxResidences;
+
+        /// <summary>
+        /// Creates the rule with all three tax residences on offer.
+        /// </summary>
+        public TaxDetailsFieldsProductTransferRelevanceRule()
+            : this(MaxTaxResidences)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a limited number of tax residences on offer, from one to three.
+        /// The residences beyond that number are never relevant.
+        /// </summary>
+        public TaxDetailsFieldsProductTransferRelevanceRule(int offeredTaxResidences)
+        {
+            if (offeredTaxResidences < 1 || offeredTaxResidences > MaxTaxResidences)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offeredTaxResidences",
+                    offeredTaxResidences,
+                    "The number of tax residences must be between 1 and " + MaxTaxResidences + ".");
+            }
+
+            _offeredTaxResidences = offeredTaxResidences;
+        }
+
+        #endregion
+
         #region Inputs
 
         // Indicates whether the mortgage being transferred to requires additional funds.
@@ -45,7 +83,8 @@
 
         /// <summary>
         /// Every output registered here needs a matching CreateResult in DetermineRelevance, and
-        /// the names must be spelled identically.
+        /// the names must be spelled identically. All tax residences are registered, however many
+        /// are offered; those not offered are reported as not relevant.
         /// </summary>
         protected override void AddOutputs()
         {
@@ -67,15 +106,19 @@
             //The DataModel is always updated before the rule is executed, thus we can return here within the scope of the model's MVP
             var isRelevant = RequiresAdditionalBorrowing == true || IsTermChanging == true || IsRepaymentMethodChanging == true;
 
+            // A country and its tax id always share one flag, so they appear and disappear together.
+            var isSecondResidenceRelevant = isRelevant && _offeredTaxResidences >= 2;
+            var isThirdResidenceRelevant = isRelevant && _offeredTaxResidences >= 3;
+
             // A null answer counts as "no", so all seven fields stay hidden until at least one
             // question is answered "yes".
             yield return CreateResult("MainSourceOfIncome", isRelevant);
             yield return CreateResult("CountryOfTaxResidence1", isRelevant);
-            yield return CreateResult("CountryOfTaxResidence2", isRelevant);
-            yield return CreateResult("CountryOfTaxResidence3", isRelevant);
+            yield return CreateResult("CountryOfTaxResidence2", isSecondResidenceRelevant);
+            yield return CreateResult("CountryOfTaxResidence3", isThirdResidenceRelevant);
             yield return CreateResult("TaxIdForCountryOfTaxResidence1", isRelevant);
-            yield return CreateResult("TaxIdForCountryOfTaxResidence2", isRelevant);
-            yield return CreateResult("TaxIdForCountryOfTaxResidence3", isRelevant);
+            yield return CreateResult("TaxIdForCountryOfTaxResidence2", isSecondResidenceRelevant);
+            yield return CreateResult("TaxIdForCountryOfTaxResidence3", isThirdResidenceRelevant);
         }
 
         #endregion
